External-effect settings come in three groups: share adjustment, multi-store and product awareness. Today a caller can switch a group off, but its old data stays behind, and the starting values are only available by building a whole new settings object. Let callers return any single group to its starting state without touching the other two, so stale adjustments or targets cannot resurface when the group is switched on again.

The starting values of all three groups are written straight into the constructor, so the only way to get them back is to construct a new ExternalEffectsSettings, which discards the other groups as well. The alternative is to assign members by hand, and then the caller has to know which ones belong together. Share adjustment is the easiest to get wrong: it has a flag, a method and three arrays, and the constructor does not even mention TargetShares, which starts null only because nothing assigns it.

Take settings with UseShareAdjustment true, the method set to Multiplier, MultiplierAdjustments of 1.2 and 0.8, and TargetShares of 0.6 and 0.4. Setting the flag to false leaves the method and both arrays in place, so setting it to true later brings 1.2 and 0.8 straight back. With ResetShareAdjustment, the same object ends up with the flag false, the method Utility and all three arrays null, while UseMultistore and UseProductAwareness keep whatever they held.

I give each group its own reset method and have the constructor call all three. That keeps the defaults in one place, so a fresh object and a reset group cannot drift apart. A single reset for everything would add little over calling the constructor. Clearing data inside the setters of the Use flags would be worse: switching an effect off for a moment would destroy what the user entered, and callers do turn these flags off on their own, for example UseShareAdjustment on a cloned scenario. The flags therefore stay plain properties, and only an explicit call drops data.

For multi-store and product awareness I assign new instances, as the constructor does now, instead of emptying the existing ones. Callers read MultiStoreSettings.HasInfo directly, so null would be a poor result there. The multi-store calculator also keeps its own reference to the MultiStoreSettings object, and replacing the instance leaves that calculator with the data it was given. The other side of this is that anyone holding the old object after a reset no longer sees the live settings, which is probably what a running calculation wants. ResetShareAdjustment also has to clear TargetShares explicitly, because on a used object it may well be set. That makes the comment saying the constructor never sets it untrue, so the comment needs rewording.

A newly constructed object holds the same values as before, and I add methods only, no properties, so saved settings should probably be unaffected. A test should fill all three groups, reset one, and check that it matches a new instance while the other two keep their values, repeated for each group. It should include TargetShares by name, since that is the member most easily forgotten, and check that MultiStoreSettings and RespondentProductAwareness are non-null and are different instances after their resets.

@@ -15,8 +15,8 @@
         public ShareAdjustmentMethod ShareAdjustmentMethod { get; set; }
 
         /// <summary>
-        /// MultiplierAdjustments and UtilityAdjustments are null until set. TargetShares is never
-        /// set by the constructor, so it also starts null.
+        /// MultiplierAdjustments, UtilityAdjustments and TargetShares are null until set, and are
+        /// null again after ResetShareAdjustment.
         /// </summary>
         public double[] MultiplierAdjustments { get; set; }
         public double[] UtilityAdjustments { get; set; }
@@ -29,14 +29,38 @@
         public SerializableDictionary<string,bool[]> RespondentProductAwareness { get; set; }
         public ExternalEffectsSettings()
         {
+            ResetShareAdjustment();
+            ResetMultistore();
+            ResetProductAwareness();
+        }
+
+        /// <summary>
+        /// Returns the share adjustment group to its starting state: off, utility method, no
+        /// adjustments and no target shares. The other groups are left alone.
+        /// </summary>
+        public void ResetShareAdjustment()
+        {
             UseShareAdjustment = false;
             ShareAdjustmentMethod = ShareAdjustmentMethod.Utility;
             MultiplierAdjustments = null;
             UtilityAdjustments = null;
+            TargetShares = null;
+        }
 
+        /// <summary>
+        /// Turns multi-store off and replaces its settings with a new instance.
+        /// </summary>
+        public void ResetMultistore()
+        {
             UseMultistore = false;
             MultiStoreSettings = new MultiStoreSimulatorSettings();
+        }
 
+        /// <summary>
+        /// Turns product awareness off and replaces the respondent data with an empty dictionary.
+        /// </summary>
+        public void ResetProductAwareness()
+        {
             UseProductAwareness = false;
             RespondentProductAwareness = new SerializableDictionary<string, bool[]>();
         }
